The feedback voice and highlight lookups in AccessMethodHelper only answer for the access method the user has selected right now. Code that wants to know how another method is configured, say to describe TouchExit while the user is still on Touch, has to switch the user's access method first, which is a real change to their settings.

Make it possible to ask, for any chosen access method, whether feedback voice is mandatory, whether it is on, and which output device it uses, and to work with that method's highlight settings. Results for the current method must stay as they are.

Every per-method setting here is found the same way: a switch picks a property name on UserSettings, and that name is read or written by reflection. In the highlight helper and the feedback getters the switch runs on settings.AccessMethodType, so the question "which method?" is welded to "which method is current?". IsFeedbackVoiceMandatory has the same weld, since it compares settings.AccessMethodType with AuditoryTouch. The values for all the mapped methods sit side by side on the one settings object, yet only one set can be reached at a time.

Take a user on Touch whose TouchExitUseFeedbackVoice is true. GetActiveUseFeedbackVoice(settings) returns false, because Touch has no case, the name stays null and the read falls back to default(bool). That is the right answer for the current method, but there is no way to get the true that is stored for TouchExit short of assigning AccessMethodType, reading, and putting it back. Some code elsewhere reacts to setting changes by property name, so such a round trip would probably fire notifications for a switch the user never made.

Other queries already avoid this. GetNavigationType is called with an explicit access method, and GetImages takes a target method, so callers can ask about a method before or after it is in force. The feedback and highlight lookups are the odd ones out. I want to follow the naming already in place, where the "Active" form means the current method and the plain form takes the method as an argument. That gives GetUseFeedbackVoice and GetFeedbackOutputDeviceId next to their active counterparts, and an overload of IsFeedbackVoiceMandatory that takes just the AccessMethodType, since it needs nothing else from the settings.

The switches themselves move into the methods that take the argument, and the active forms become one-line calls passing settings.AccessMethodType. The alternative is a second copy of each mapping, which I reject: the voice and device getters already have to agree with their setters, and another copy would be one more thing to drift. With delegation the current-method answer and the chosen-method answer come from the same cases. For the same user as above, GetUseFeedbackVoice(settings, AccessMethodType.TouchExit) returns true, while GetActiveUseFeedbackVoice(settings) goes through with Touch and still returns false.

For the highlight helper I add a second constructor that takes the access method, and the existing constructor chains to it. The three names are still resolved once, at construction, so an instance keeps its target even if the user changes method later. One consequence deserves a comment: the helper's setters use those same names, so a helper built for TouchEnter writes TouchEnter's highlight settings even while the user is on something else. I think that is what a caller asking for that method expects, and the comment on the constructor says so.

I leave the feedback setters on the current method. The gap is about finding out how a method is configured, and the settings screen that writes these values works on the user's current settings. Giving the setters a target as well would be easy later, but nothing here needs it yet.

Unmapped methods keep their meaning. Asking for Touch's or TouchEnter's device id gives null, and AuditoryTouch's voice flag reads false, with IsFeedbackVoiceMandatory(AccessMethodType.AuditoryTouch) returning true to cover it. A caller showing whether voice is on for some method therefore has to combine the two, as the voice settings view model already does for the current one. The opening comment says the property name comes from settings.AccessMethodType, which is no longer the whole story, so it needs rewording.

A test should set the current method to Touch, store distinct values for TouchExit and Scanning, and check that the new lookups return each method's own value and that AccessMethodType is still Touch afterwards. It should also check that each active form equals the plain form given the current method, including for Touch and AuditoryTouch, and that a helper built for TouchEnter reports "TouchEnterHighlightType" whatever the current method is.

@@ -1,7 +1,7 @@
 /*
- * Works out which per-access-method settings apply to the user's current access method, then reads
- * or writes them by reflection. It does this by choosing a property name on UserSettings from
- * settings.AccessMethodType and passing it to GetSetting or SetSetting; each successful write is
+ * Works out which per-access-method settings apply to an access method, by default the user's
+ * current one, then reads or writes them by reflection. It does this by choosing a property name on
+ * UserSettings for that method and passing it to GetSetting or SetSetting; each successful write is
  * followed by settings.Save(true). An access method with no matching case leaves the name null, so
  * reads return default(T) and writes do nothing. The class also builds switch hot-key lists
  * filtered by platform, chooses the navigation type, scales outline thickness and loads overlay
@@ -38,12 +38,24 @@
         {
             private readonly UserSettings _settings;
 
+            /// <summary>
+            /// Targets the user's current access method.
+            /// </summary>
             public HighlightPropertyHelper(UserSettings settings)
+                : this(settings, settings.AccessMethodType)
+            {
+            }
+
+            /// <summary>
+            /// Targets the given access method, whichever one is current; the setters write that
+            /// method's settings as well.
+            /// </summary>
+            public HighlightPropertyHelper(UserSettings settings, AccessMethodType accessMethodType)
             {
                 _settings = settings;
                 // Touch has no case here, so all three names stay null; the getters then return
                 // default values and the setters neither write nor save.
-                switch (settings.AccessMethodType)
+                switch (accessMethodType)
                 {
                     case AccessMethodType.TouchEnter:
                         HighlightTypeProperty = "TouchEnterHighlightType";
@@ -213,14 +225,52 @@
         /// </summary>
         public static bool IsFeedbackVoiceMandatory(UserSettings settings)
         {
-            return settings.AccessMethodType == AccessMethodType.AuditoryTouch;
+            return IsFeedbackVoiceMandatory(settings.AccessMethodType);
+        }
+
+        public static bool IsFeedbackVoiceMandatory(AccessMethodType accessMethodType)
+        {
+            return accessMethodType == AccessMethodType.AuditoryTouch;
+        }
+
+        /// <summary>
+        /// Reads the voice flag of the user's current access method.
+        /// </summary>
+        public static bool GetActiveUseFeedbackVoice(UserSettings settings)
+        {
+            return GetUseFeedbackVoice(settings, settings.AccessMethodType);
         }
 
         /// <summary>
         /// Touch, TouchEnter and AuditoryTouch have no case, so they read as false; AuditoryTouch
         /// is covered by IsFeedbackVoiceMandatory.
         /// </summary>
-        public static bool GetActiveUseFeedbackVoice(UserSettings settings)
+        public static bool GetUseFeedbackVoice(UserSettings settings, AccessMethodType accessMethodType)
+        {
+            string propertyName = null;
+            switch (accessMethodType)
+            {
+                case AccessMethodType.TouchExit:
+                    propertyName = "TouchExitUseFeedbackVoice";
+                    break;
+                case AccessMethodType.MouseDwell:
+                    propertyName = "MouseDwellUseFeedbackVoice";
+                    break;
+                case AccessMethodType.Scanning:
+                    propertyName = "ScanningUseFeedbackVoice";
+                    break;
+                case AccessMethodType.GazeSelection:
+                    propertyName = "GazeSelectionUseFeedbackVoice";
+                    break;
+            }
+            return GetSetting<bool>(settings, propertyName);
+        }
+
+        /// <summary>
+        /// Keep this mapping identical to the getter's; for unmapped methods the value is dropped
+        /// and nothing is saved.
+        /// </summary>
+        public static void SetActiveUseFeedbackVoice(UserSettings settings, bool value)
         {
             string propertyName = null;
             switch (settings.AccessMethodType)
@@ -238,42 +288,25 @@
                     propertyName = "GazeSelectionUseFeedbackVoice";
                     break;
             }
-            return GetSetting<bool>(settings, propertyName);
-        }
-
-        /// <summary>
-        /// Keep this mapping identical to the getter's; for unmapped methods the value is dropped
-        /// and nothing is saved.
-        /// </summary>
-        public static void SetActiveUseFeedbackVoice(UserSettings settings, bool value)
-        {
-            string propertyName = null;
-            switch (settings.AccessMethodType)
-            {
-                case AccessMethodType.TouchExit:
-                    propertyName = "TouchExitUseFeedbackVoice";
-                    break;
-                case AccessMethodType.MouseDwell:
-                    propertyName = "MouseDwellUseFeedbackVoice";
-                    break;
-                case AccessMethodType.Scanning:
-                    propertyName = "ScanningUseFeedbackVoice";
-                    break;
-                case AccessMethodType.GazeSelection:
-                    propertyName = "GazeSelectionUseFeedbackVoice";
-                    break;
-            }
             SetSetting(settings, propertyName, value);
+        }
+
+        /// <summary>
+        /// Reads the output device id of the user's current access method.
+        /// </summary>
+        public static string GetActiveFeedbackOutputDeviceId(UserSettings settings)
+        {
+            return GetFeedbackOutputDeviceId(settings, settings.AccessMethodType);
         }
 
         /// <summary>
         /// Unlike the voice flag, AuditoryTouch has its own device id here; Touch and TouchEnter
         /// return null.
         /// </summary>
-        public static string GetActiveFeedbackOutputDeviceId(UserSettings settings)
+        public static string GetFeedbackOutputDeviceId(UserSettings settings, AccessMethodType accessMethodType)
         {
             string propertyName = null;
-            switch (settings.AccessMethodType)
+            switch (accessMethodType)
             {
                 case AccessMethodType.TouchExit:
                     propertyName = "TouchExitFeedbackOutputDeviceId";
